The page methods behind the product rules page are hard to maintain. Creating, updating and deleting a rule each repeat the same sequence: check the user, save, read the session document number, write the log entry with the same two-hour shift. The list methods wrap simple calls in queries that select every item unchanged. Anyone adjusting the sequence must get three copies right.

Rewrite this part so that each shared rule is stated once and each method shows only what is particular to it. Results, log texts, order of operations and public method names must stay exactly as they are.

The three methods that change rules are the heart of this. RegistroReglasProductosVD, ActualizarReglasProductosVD and EliminarReglasProductosVD each start with the Autorizado check, call ProductoLN, read NumDocCliente from the session, and hand the trimmed number to ClienteLN.RegistroModificaciones with DateTime.Now.AddHours(-2). Only three things differ between them: which ProductoLN method runs, the action name, and the detail text. Everything else is the same procedure written three times.

That repetition matters because the order carries meaning. The comment in RegistroReglasProductosVD says that the entry is written after the save, so a save that throws leaves nothing logged. The other two rely on the same order, and their comments say that the logging happens "in the same way". A fourth kind of change would mean copying the block again and remembering each of its steps.

The list methods have a milder form of the same problem. ListarPeriodoComisionMayorIgualActual and Lista_Reglas_X_Productos put the result in a local, build a query that selects each item as it is, and materialise it. ListaProductoReglasVD does this after a FindAll, which has already produced a fresh list, so its query copies a copy. A reader has to go through each query to learn that it does nothing.

For the writes I want one private method, CambiarRegla, that owns the whole sequence: check the user, run the change, log it. It takes the change as an Action, plus the action name and the detail. Each page method then becomes a single call that names its ProductoLN operation and its two texts.

A smaller helper covering only the log entry would also work, and it is the more obvious extraction. I prefer the larger one because the order of check, save and log is the part worth protecting. With only a logging helper, each caller would still have to place the call after the save and repeat the guard above it.

Another option is to pass an operation name and switch on it inside the helper. That would gather the parameters of three unrelated signatures in one place, and the helper would have to know about products, rule ids and countries. A lambda keeps those arguments in the page method that receives them. It also wraps nothing around an exception: if ProductoLN throws, the exception leaves CambiarRegla as it is, before the session is read or anything is logged.

Take EliminarReglasProductosVD with idRegla 42, for an admitted user, at 15:00 server time. Today it deletes rule 42 and then logs "Eliminar Regla Producto" with the detail "Regla: 42" and a time of 13:00. Under the new arrangement CambiarRegla runs the same deletion first, then logs the same action, the same detail and the same 13:00. The clock is still read after the change finishes, because DateTime.Now stays in the logging call and is not passed in by the caller.

For a user who is not admitted, the present methods return before touching ProductoLN, and CambiarRegla does too. The one difference is that the detail string is now built before the check, since it is an argument. That is harmless: concatenating a null idProductoXPais gives "Codigos: " without throwing, and converting an int to text has no side effect. The lambda itself does nothing until it is invoked, so ProductoLN.getInstance() is not reached either.

The boolean that RegistroModificaciones returns goes into registro_modificaciones today and nobody reads it. I drop the local and leave the result ignored, as it effectively is now. Acting on a false value would be a new behaviour with its own questions, such as what to tell the user when the rule is saved but the entry is not, and that does not belong in this work.

The two-hour shift gets a name, DesfaseHorasRegistro, with the value -2. I keep it as hours applied to local server time, and do not turn it into a time zone conversion. A conversion would probably give different times in part of the year if the server observes daylight saving, and entries already stored would no longer be comparable with new ones.

The two country codes in GetPais become a CodigosPais array, and the filter asks whether the array contains item.Codigo. With countries coded "01", "02" and "03", the present condition keeps the first two in the order ListarPais supplies them, and the new filter does the same. The comparison remains exact, so a code such as "1" is still left out. I do not apply this array to the Pais argument of the writes, because rejecting values there would change what callers get.

For the plain lists I keep ToList and do not return the business-layer list directly. It preserves the fresh copy, and it preserves what happens if the layer ever returns null: both the present query and a direct ToList throw ArgumentNullException. ListaProductoReglasVD can end at FindAll, which already returns a new list; a null source fails at that call today and still would. With products whose Pais is "01", "01" and "02", asking for "01" gives the first two either way, and an unknown code gives an empty list. Lista_Datos_Regla_VD has always returned the list as received, so it only loses its local variable.

The public names and parameter names have to stay, since page methods are bound by name from the request. The product tests address this page by its path, so they probably depend on those names as well. CambiarRegla is private and carries no WebMethod attribute, so it does not become something a request can call. The header comment needs attention too: it says that the methods which change rules call Autorizado, and after this they reach it through CambiarRegla.

A test should pin the write sequence above all: for each of the three operations, the save happens once, then one entry with the exact action and detail text; when the save throws, no entry; when the user is not admitted, neither. For the reads, I would check that the country list keeps only "01" and "02" in source order, and that the product list for an unknown country is empty and not null. ProductoLN and ClienteLN are reached through getInstance, so the write cases probably need a test database or another way to observe the log, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Manages sales rules per product for two countries. Page_Load admits only authenticated users of
  * client type "10" whose document number is one of two listed, and redirects everyone else. Page
- * methods do not run Page_Load, so the methods that read or change rules call Autorizado, which
- * repeats the check through Acceso.Admite. Each rule write goes to ProductoLN first, then is
- * logged with ClienteLN.RegistroModificaciones under the session document number.
+ * methods do not run Page_Load, so the methods that read rules call Autorizado, which repeats the
+ * check through Acceso.Admite. The methods that change rules go through CambiarRegla, which makes
+ * the same check, runs the write against ProductoLN and then logs it with
+ * ClienteLN.RegistroModificaciones under the session document number.
  */
 using Modelos;
 using Negocios;
@@ -28,6 +29,12 @@
         protected TextBox txtUnidadesPatrocinador;
         protected DropDownList cboPeriodoPatrocinador;
         protected TextBox txtAntiguedadPatrocinador;
+
+        // Codes of the two countries whose sales rules are managed here.
+        private static readonly string[] CodigosPais = { "01", "02" };
+
+        // Hours added to the server's local time for the date of a log entry.
+        private const int DesfaseHorasRegistro = -2;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -65,101 +72,90 @@
             return Acceso.Admite("10", "10000001", "10000002");
         }
 
+        /// <summary>
+        /// Makes one change to the rules: checks the user, runs the write and then logs it.
+        /// For a user who is not admitted it changes nothing and logs nothing.
+        /// </summary>
+        /// <param name="cambio">The write to run against ProductoLN.</param>
+        /// <param name="accion">Name of the action as it goes into the log.</param>
+        /// <param name="detalle">What the action applied to: product codes or rule id.</param>
+        private static void CambiarRegla(Action cambio, string accion, string detalle)
+        {
+            if (!Autorizado()) return;
+
+            // The log entry is written after the change is saved, so a change that throws leaves
+            // nothing logged.
+            cambio();
+            string numeroDocCliente = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]);
+            ClienteLN.getInstance().RegistroModificaciones(numeroDocCliente.Trim(), DateTime.Now.AddHours(DesfaseHorasRegistro), accion, detalle);
+        }
+
         [WebMethod]
         public static List<Pais> GetPais()
         {
-            List<Pais> _Pais;
-            _Pais = PaisLN.getInstance().ListarPais();
-            // Keeps only the countries with code "01" or "02".
-            var data = from item in _Pais
-                       where item.Codigo == "01" || item.Codigo == "02"
-                       select item;
-            return data.ToList();
+            // Keeps only the countries whose rules are managed here.
+            return PaisLN.getInstance().ListarPais()
+                .Where(item => CodigosPais.Contains(item.Codigo))
+                .ToList();
         }
 
         [WebMethod]
         public static List<Modelos.ProductoV2> ListaProductoReglasVD(string Pais)
         {
             if (!Autorizado()) return null;
-            List<Modelos.ProductoV2> _Productos;
-            _Productos = ProductoLN.getInstance().ListaProductoReglasVD();
             // Compares the product's Pais to the argument with an exact, case-sensitive match, so
-            // an unknown code gives an empty list.
-            _Productos = _Productos.FindAll(delegate (ProductoV2 e)
-            {
-                return e.Pais == Pais;
-            });
-            // The query and ToList only copy the filtered list into a new one.
-            var data = from item in _Productos
-                       select item;
-            return data.ToList();
+            // an unknown code gives an empty list. FindAll already returns a new list.
+            return ProductoLN.getInstance().ListaProductoReglasVD()
+                .FindAll(item => item.Pais == Pais);
         }
 
         [WebMethod]
         public static List<Modelos.Periodo> ListarPeriodoComisionMayorIgualActual()
         {
-            List<Modelos.Periodo> _Periodo;
-            _Periodo = PeriodoLN.getInstance().ListarPeriodoComisionMayorIgualActual();
-            var data = from item in _Periodo
-                       select item;
-                return data.ToList();
+            return PeriodoLN.getInstance().ListarPeriodoComisionMayorIgualActual().ToList();
         }
 
         [WebMethod]
         public static List<ProductoV2.Regla_X_Producto> Lista_Reglas_X_Productos()
         {
             if (!Autorizado()) return null;
-            List<ProductoV2.Regla_X_Producto> _Regla_X_Productos;
-            _Regla_X_Productos = ProductoLN.getInstance().Lista_Reglas_X_Productos();
-            var data = from item in _Regla_X_Productos
-                        select item;
-            return data.ToList();
+            return ProductoLN.getInstance().Lista_Reglas_X_Productos().ToList();
         }
 
         [WebMethod]
         public static List<ProductoV2.ReglasProductoVD> Lista_Datos_Regla_VD(int IdRegla)
         {
             if (!Autorizado()) return null;
-            List<ProductoV2.ReglasProductoVD> _Reglas_X_Productos;
-            _Reglas_X_Productos = ProductoLN.getInstance().Lista_Datos_Regla_VD(IdRegla);
             // Returns the business-layer list as received, without copying it.
-            return _Reglas_X_Productos;
+            return ProductoLN.getInstance().Lista_Datos_Regla_VD(IdRegla);
         }
 
         [WebMethod]
         public static void RegistroReglasProductosVD(ProductoV2.ReglasProductoVD objReglas_X_Producto, string idProductoXPais, string Pais )
         {
-            if (!Autorizado()) return;
-            // The log entry is written after the rule is saved, so a save that throws leaves
-            // nothing logged.
-            ProductoLN.getInstance().RegistroReglasProductosVD(objReglas_X_Producto, idProductoXPais, Pais);
-            string numeroDocCliente = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]);
-            // The timestamp is the server's local time moved back two hours, and the detail text
-            // carries the product-by-country codes.
-            bool registro_modificaciones = ClienteLN.getInstance().RegistroModificaciones(numeroDocCliente.Trim(), DateTime.Now.AddHours(-2), "Crear Regla Producto", "Codigos: " + idProductoXPais);
+            // A new rule has no id here, so the detail carries the product-by-country codes.
+            CambiarRegla(
+                () => ProductoLN.getInstance().RegistroReglasProductosVD(objReglas_X_Producto, idProductoXPais, Pais),
+                "Crear Regla Producto",
+                "Codigos: " + idProductoXPais);
         }
 
         [WebMethod]
         public static void ActualizarReglasProductosVD(ProductoV2.ReglasProductoVD objReglasVD, string idProductoXPais,int idRegla, string Pais)
         {
-            if (!Autorizado()) return;
-
-            // The update is logged in the same way, with the rule id as detail, once this call
-            // returns.
-            ProductoLN.getInstance().ActualizarReglasProductosVD(objReglasVD, idProductoXPais, idRegla, Pais);
-            string numeroDocCliente = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]);
-            bool registro_modificaciones = ClienteLN.getInstance().RegistroModificaciones(numeroDocCliente.Trim(), DateTime.Now.AddHours(-2), "Actualizar Regla Producto", "Regla: " + idRegla.ToString());
+            CambiarRegla(
+                () => ProductoLN.getInstance().ActualizarReglasProductosVD(objReglasVD, idProductoXPais, idRegla, Pais),
+                "Actualizar Regla Producto",
+                "Regla: " + idRegla.ToString());
         }
 
         [WebMethod]
         public static void EliminarReglasProductosVD(int idRegla)
         {
-            if (!Autorizado()) return;
-
-            // The deletion is logged in the same way, again with the rule id.
-            ProductoLN.getInstance().EliminarReglasProductosVD(idRegla);
-            string numeroDocCliente = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]);
-            bool registro_modificaciones = ClienteLN.getInstance().RegistroModificaciones(numeroDocCliente.Trim(), DateTime.Now.AddHours(-2), "Eliminar Regla Producto", "Regla: " + idRegla.ToString());
+            CambiarRegla(
+                () => ProductoLN.getInstance().EliminarReglasProductosVD(idRegla),
+                "Eliminar Regla Producto",
+                "Regla: " + idRegla.ToString());
         }
     }
 }
